Let callers work with built-in roles however their names happen to be spelled. Today a role name stored as "wszyscy" can be normalised to the standard form, yet asking for its description throws unless the casing and spacing are exact. There is also no way to ask whether a name is one of the built-in roles, or to get the list of those roles for a role picker. Descriptions should accept the same spellings as normalisation, and callers should be able to check a name and list the built-in roles. Unknown names must still throw when described.

The class holds the built-in role names as constants and has two methods that interpret a role name. GetOriginalName trims its input, folds it to upper case and compares it with each constant folded the same way. GetDescription switches on the raw string, so only a character-for-character match finds a description. The two methods therefore disagree about what counts as a built-in role, and the class comment has to warn callers to pass stored names through the first before using the second.

The cause is that the recognition rule exists only as a chain of comparisons inside GetOriginalName. Nothing else can reuse it, and its result hides the answer: a recognised name comes back in its standard form, while an unrecognised one comes back trimmed. A caller that receives a string cannot tell from it alone whether the role is built in. The only other signal is the exception from GetDescription, which is an awkward way to ask a yes or no question and gives the wrong answer for a lower-case spelling.

Take "wszyscy" as an example. GetOriginalName folds it to "WSZYSCY", matches ALL_ROLE and returns "Wszyscy". GetDescription given the same "wszyscy" matches no case in the switch and throws "Role does not have a description". With the change, the switch receives the matched constant "Wszyscy" instead of the raw input, so it returns "Zawiera wszystkich użytkownikow aplikacji.", exactly what the standard spelling gets today.

I want one private lookup that takes any spelling and returns the matching constant, or null when there is none. GetOriginalName, GetDescription and a new public check all rest on it. The lookup walks an array of the five role constants, and that same array answers the request for a list of built-in roles. That way the list, the check and the matching cannot drift apart when someone adds a role, although a new role still needs its own case in the description switch.

A smaller alternative is to have GetDescription call GetOriginalName and switch on the result. That would fix the casing mismatch, but it would leave the other half of the need open, because GetOriginalName deliberately returns something for unknown names as well. A check built on it would have to compare the result with every constant again. A lookup that returns null for no match carries the information all three uses need.

The folding rule has to stay as it is. The present code calls ToUpper with the current culture on both the input and the constant, and its comment points out that this matters for the Polish letters in the names. I keep the same calls on both sides and move that comment next to them. Switching to an ordinal or invariant comparison might look tidier, but it could alter what GetOriginalName accepts under some cultures, and nothing here calls for that.

The order of comparison does change: the chain tests the user role first, whereas the array starts with the system administrator. This has no effect on results, since the comparison is for equality of whole strings and the five names are all different, so at most one of them can match. That leaves me free to choose an order that reads sensibly in a picker, with the administrators first and the role for everyone last. I state that order in the comment on the listing method so that callers can lean on it.

The list is handed out as a copy. A static readonly array protects only the reference, not the elements, so returning it directly would let a caller who overwrites an element of its list quietly break name matching for the whole process. Cloning five references costs nothing worth measuring. A read-only wrapper would also work, but a plain string array is easier to bind to a list control and suits the simple style of this class.

Empty and blank input deserve care. The lookup returns null for null or an empty string, so the check simply answers false there. GetDescription keeps its own guard ahead of the switch, so that path is untouched. A string of only spaces passes the guard; today it matches no case and throws "Role does not have a description". Under the new lines the lookup trims it to nothing, finds no match and gives the switch a null, which falls past every case to the same throw. GetOriginalName still returns the trimmed input when nothing matches.

The one difference existing callers can notice is that GetDescription now succeeds for inputs such as " WSZYSCY " that used to throw. Code that relies on that exception to detect a non-standard spelling would behave differently; that is probably rare, but worth checking before release. Calls that pass the constants get the same text as before. The login constants are not involved, so the gateway's default anonymous login, which takes its value from GUEST_LOGIN, is unaffected. The comments that promise exact matching become false and need rewording along with the code.

Tests should pin the agreement between the methods. For each listed role, the standard name, an upper-case form and a form padded with spaces should all be recognised, normalise to the constant and give one and the same description. A custom name such as " Archiwista " should be reported as not built in, normalise to "Archiwista" and still throw when described, as should a string of spaces. One more test should overwrite an element of the returned list and confirm that a second call still gives all five names.

@@ -26,8 +26,8 @@
 	}
 
     /// <summary>
-    /// These names are compared exactly in GetDescription, so stored role names should first pass
-    /// through GetOriginalName.
+    /// Stored role names may differ from these names in letter case and surrounding spaces;
+    /// GetOriginalName, IsSystemRole and GetDescription all accept such spellings.
     /// </summary>
     public class SystemRoles
     {
@@ -52,6 +52,45 @@
         /// </summary>
         public const string ALL_ROLE = "Wszyscy";
 
+		// Every built-in role belongs here; name matching and GetSystemRoles both rely on it.
+		private static readonly string[] SYSTEM_ROLES =
+			{ SYSADMIN_ROLE, ADMIN_ROLE, EDITOR_ROLE, USER_ROLE, ALL_ROLE };
+
+		/// <summary>
+		/// Metoda zwraca nazwy wszystkich wbudowanych ról, od administratora systemowego do roli "wszyscy"
+		/// </summary>
+		/// <returns>Nowa tablica, którą można dowolnie modyfikować</returns>
+		public static string[] GetSystemRoles()
+		{
+			return (string[])SYSTEM_ROLES.Clone();
+		}
+
+		/// <summary>
+		/// Metoda sprawdza, czy nazwa oznacza wbudowaną rolę (bez względu na wielkość liter i skrajne spacje)
+		/// </summary>
+		/// <param name="roleName">Nazwa do sprawdzenia</param>
+		/// <returns>False także dla nazwy pustej lub null</returns>
+		public static bool IsSystemRole(string roleName)
+		{
+			return FindSystemRole(roleName) != null;
+		}
+
+		// Returns the standard name of the matching built-in role, or null when there is none.
+		private static string FindSystemRole(string roleName)
+		{
+			if (string.IsNullOrEmpty(roleName))
+				return null;
+			// Case is folded with the current culture, which matters for the Polish letters in
+			// these names.
+			string role = roleName.Trim().ToUpper();
+			foreach (string systemRole in SYSTEM_ROLES)
+			{
+				if (role == systemRole.ToUpper())
+					return systemRole;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Metoda zwraca standardowe (zdefiniwoane w systemie) nazwy systemowych ról
 		/// </summary>
@@ -63,19 +102,9 @@
 			if (!string.IsNullOrEmpty(roleName))
 			{
 				// Matching ignores case and surrounding spaces: " redaktor " returns "Redaktor".
-				// Case is folded with the current culture, which matters for the Polish letters in
-				// these names.
-				string role = roleName.Trim().ToUpper();
-				if (role == USER_ROLE.ToUpper())
-					return USER_ROLE;
-				if (role == ADMIN_ROLE.ToUpper())
-					return ADMIN_ROLE;
-				if (role == SYSADMIN_ROLE.ToUpper())
-					return SYSADMIN_ROLE;
-				if (role == EDITOR_ROLE.ToUpper())
-					return EDITOR_ROLE;
-				if (role == ALL_ROLE.ToUpper())
-					return ALL_ROLE;
+				string systemRole = FindSystemRole(roleName);
+				if (systemRole != null)
+					return systemRole;
 				// Unknown names come back trimmed but with their own casing.
 				return roleName.Trim();
 			}
@@ -83,12 +112,17 @@
     			return null;
     	}
 
+		/// <summary>
+		/// Metoda zwraca opis wbudowanej roli
+		/// </summary>
+		/// <param name="roleName">Nazwa roli, w dowolnej pisowni akceptowanej przez GetOriginalName</param>
+		/// <returns>Opis roli</returns>
     	public static string GetDescription(string roleName)
     	{
 			if (!string.IsNullOrEmpty(roleName))
 			{
-				// Exact, case-sensitive match; "redaktor" throws where "Redaktor" succeeds.
-				switch (roleName)
+				// Same matching as GetOriginalName, so "redaktor" and "Redaktor" share a description.
+				switch (FindSystemRole(roleName))
 				{
 					case SYSADMIN_ROLE:
 						return "Nieograniczona kontrola za wyjątkiem modyfikowania samego siebie. Administrator systemowy nie może zostać skasowany.";
@@ -101,8 +135,8 @@
 					case ALL_ROLE:
 						return "Zawiera wszystkich użytkownikow aplikacji.";
 				}
-				// Any name other than the five built-in roles throws rather than returning an
-				// empty description.
+				// A name that matches none of the built-in roles throws rather than returning an
+				// empty description; IsSystemRole tells such names apart beforehand.
 				throw new System.Exception("Role does not have a description");
 			}
 			else
